Windows built on BaseWindow take over Up, Down and Return to walk the focus from field to field, and this can only be switched on or off for the whole window. A multi-line text box therefore loses focus as soon as the user presses an arrow to change lines, and a search box cannot use the arrows for its own list. We want to be able to say, for a single control or a group of controls, that it keeps the arrows, Return or both, while the rest of the window goes on as before. Windows that ask for nothing must behave exactly as today.

BaseWindow splits its work between two handlers. On key down it decides what the focused control may act on, and on key up it moves the focus. IsActiveKeyBySelf ties the two together: it is set on key down and checked by OnKeyUp before anything moves. The only switch over this is IsUseCursor, which belongs to the window, so a window either walks the focus everywhere or nowhere.

The trouble shows in the text box handling on key up. A plain text box that is not one of the special parts ends in CanMove = true for Up and Down, with no look at whether the box has several lines. The caret may move on key down, but the key up then carries the focus away. StopAtUIElement is no way out: it names one element for the whole window, is meant for Return, and is honoured for the arrows only in an auto-complete editor part and a PasswordBox.

What is missing is a way for an element to say that certain keys are its own. I want this to be an attached property, because the fact belongs to the element and a window author can then state it in XAML beside the control. A list of exempt elements on the window, in the manner of StopAtUIElement, would also work, but it has to be filled from code and kept in step with the layout.

A plain yes or no is too coarse. A notes box wants all three keys, but a search box above a list of hits wants only the arrows and should still pass on to the next field on Return. So the value is a small flags enum, KeptCursorKeys, with None, Arrows, Return and All. Up and Down stay a pair, since I see no sensible control that wants one of them and gives away the other.

The property inherits down the element tree. Focus often sits on an inner part, such as the text part of an editable ComboBox or of a DatePicker, while the author can only reach the owner in XAML. With inheritance, a mark on the owner is read from the part directly, with no search through parents for each control type. The same rule lets a panel cover all its fields, and a child inside that panel can set None to return to the usual walk.

On key down the check has to come right after the focused element is known and before the branches by control type, because those branches may mark a key as handled. A marked button, for instance, should receive its arrows. When the key is kept, the method passes the event to the base class and returns, so nothing here swallows it or opens a drop-down.

That early return must also clear IsActiveKeyBySelf, and merely leaving it alone is not enough. The flag is set for every key that gets through, letters included, and OnKeyUp asks about Up, Down and Return. A letter typed a moment ago can therefore leave it set. If a kept Return then makes the control's own handler focus another field, the key up lands on that unmarked field and a stale flag would push the focus one field further. Clearing it on the kept key down closes that path, and the comment on the flag has to say so.

The key up needs its own check for the opposite order. A key down on an ordinary field may lead some handler to focus a marked element, and the key up then finds that element in focus with the flag set. Reading the mark again at the top of OnKeyUp keeps the focus where it has just been put. One check there serves the arrows and Return alike, and it clears the flag as the other paths do. The IsUseCursor test stays ahead of it, so a window with the handling turned off never reaches it.

Take a multi-line box with Down pressed. Today the key down sets the flag to true, the key up arrives at CanMove = true, and MoveFocus is called with Key.Down, so the focus goes to the next element. With the box marked All, whose value is 3, the key down finds 3 & 1 equal to 1, sets the flag to false and lets the key through. The key up finds the same mark and returns, so the focus stays in the box.

Now take a search box marked Arrows, whose value is 1, and press Return. The key down computes 1 & 2, which is 0, so the key is not kept and the existing branches run as they do now, and the key up likewise goes on to them. Pressing Up in the same box gives 1 & 1, so the focus stays. An unmarked box has None, which is 0, and neither check ever holds for it.

I considered reading AcceptsReturn on the text box and exempting multi-line boxes without being asked. That would change windows that exist already: PartsSaleWindow, OcrNamePlateWindow and the others derive from this class, and their users may rely on the arrows leaving such a box. An explicit mark leaves all of them alone. The price is that each multi-line box has to be marked by hand, so I put a comment where such a box gives up its arrows.

Tests should pin down that an unmarked text box still moves on for Down, that a box marked All keeps the focus for all three keys, and that one marked Arrows still moves on for Return. They should also cover a mark on an editable ComboBox while its text part has the focus, a child set to None inside a marked panel, and a kept Return whose handler focuses another field, after a letter has been typed first. A marked box is still left with Tab, which this handling does not touch.

@@ -5,7 +5,9 @@
  * drop-down state and moves focus through MoveFocus or MoveFocusNext. The IsActiveKeyBySelf flag
  * ties each key up to a key down seen here. StopAtUIElement names an element that Return will not
  * move on from; for Up and Down, it is honoured only for an auto-complete editor part and a
- * PasswordBox.
+ * PasswordBox. An element marked with the attached property KeptKeys keeps the named keys for
+ * itself: their key down goes through to it unchanged, and their key up does not move focus. The
+ * mark is inherited, so a container or an owning control covers what lies inside it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,23 @@
 
 namespace ZalvaVel.Controls
 {
+    /// <summary>
+    /// The keys that an element can keep for itself inside a BaseWindow. Up and Down always go
+    /// together.
+    /// </summary>
+    [Flags]
+    public enum KeptCursorKeys
+    {
+        /// <summary>Up, Down and Return all take part in moving focus.</summary>
+        None = 0,
+        /// <summary>Up and Down stay with the element.</summary>
+        Arrows = 1,
+        /// <summary>Return stays with the element.</summary>
+        Return = 2,
+        /// <summary>Up, Down and Return stay with the element, as in a multi-line text box.</summary>
+        All = Arrows | Return
+    }
+
     public class BaseWindow : System.Windows.Window
     {
         /// <summary>
@@ -35,6 +54,39 @@
             set { SetValue(IsUseCursorProperty, value); }
         }
 
+        /// <summary>
+        /// Names the keys that an element keeps instead of letting them move focus. Defaults to
+        /// None. The value is inherited, so a mark on a ComboBox also holds for its text part, and
+        /// a child can set None to opt out of its container's mark.
+        /// </summary>
+        public static readonly DependencyProperty KeptKeysProperty = DependencyProperty.RegisterAttached("KeptKeys", typeof(KeptCursorKeys), typeof(BaseWindow), new FrameworkPropertyMetadata(KeptCursorKeys.None, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static KeptCursorKeys GetKeptKeys(DependencyObject element)
+        {
+            return (KeptCursorKeys)element.GetValue(KeptKeysProperty);
+        }
+
+        public static void SetKeptKeys(DependencyObject element, KeptCursorKeys value)
+        {
+            element.SetValue(KeptKeysProperty, value);
+        }
+
+        /// <summary>
+        /// True when element keeps this key for itself; always false for keys other than Up, Down
+        /// and Return, and when element is null.
+        /// </summary>
+        private static bool KeepsKey(UIElement element, Key key)
+        {
+            if (element == null)
+                return false;
+
+            KeptCursorKeys kept = GetKeptKeys(element);
+            if (key == Key.Up || key == Key.Down)
+                return (kept & KeptCursorKeys.Arrows) != 0;
+
+            return key == Key.Return && (kept & KeptCursorKeys.Return) != 0;
+        }
+
         #region Property
 
         /// <summary>
@@ -46,9 +98,9 @@
         #region Member
 
         /// <summary>
-        /// Set for each key down that passes the IsUseCursor and focus checks, and cleared by
-        /// OnKeyUp before it acts, so that a key up with no matching key down since then does
-        /// nothing.
+        /// Set for each key down that passes the IsUseCursor and focus checks, unless the focused
+        /// element keeps the key, which clears it. OnKeyUp also clears it before it acts, so that
+        /// a key up with no matching key down since then does nothing.
         /// </summary>
         private bool IsActiveKeyBySelf = false;
 
@@ -95,6 +147,15 @@
                 var ui = Keyboard.FocusedElement as UIElement;
                 if (ui == null)
                     return;
+
+                if (KeepsKey(ui, e.Key))
+                {
+                    // An earlier key, such as a letter, may have left the flag set. Were it to stay
+                    // set, the key up could still move focus once this key has led elsewhere.
+                    IsActiveKeyBySelf = false;
+                    base.OnPreviewKeyDown(e);
+                    return;
+                }
 
                 if (ui is ButtonBase)
                 {
@@ -202,6 +263,14 @@
         {
             if (!IsUseCursor)
             {
+                return;
+            }
+
+            // Focus can reach a marked element between key down and key up, so the mark is read
+            // again here.
+            if (KeepsKey(Keyboard.FocusedElement as UIElement, e.Key))
+            {
+                IsActiveKeyBySelf = false;
                 return;
             }
 
@@ -243,6 +312,7 @@
                             CanMove = editor != null && !editor.IsDropDownOpen && !StopAt(editor);
                         }
                         else
+                            // This includes multi-line boxes; KeptKeys is how one keeps its arrows.
                             CanMove = true;
                     }
                     else if (ui is PasswordBox)
